Publishing a map or campaign can end with the wrong outcome. A submission that Steam refuses gives a failure reason saying nothing failed. A finished upload turns into an error when a leftover temporary file cannot be removed. Waiting more than ten seconds for a new item counts as an invalid handle, though the item may still be created and uploaded afterwards. Players need to trust what the publish screen tells them. Report the real result, let only an unbroken ten seconds of invalid status after submission time out, and fail at once when Steam accepts no request.

The worker has one contract with its callers: done becomes true when the chain stops, and a null error then means success. The publishing code in the map editor loops until done is true and asks GetUploadProgress for the state as it goes. Whatever lands in done and error is therefore what the player believes happened, and several paths put the wrong thing there.

The clearest case is the submit callback. When pCallback.m_eResult is not k_EResultOK, error is built from SteamUtils.GetAPICallFailureReason(updateCall). That function explains why a call was lost, not why a completed call was refused. If Steam completes the call and answers k_EResultAccessDenied, there is no call failure to describe, so the text is most likely k_ESteamAPICallFailureNone. The player sees a failed upload whose stated reason is that nothing failed, while the useful value sits unused in the callback argument.

The create callback has the mirror image of that mistake. It always reports pCallback.m_eResult and never looks at bIOFailure. When the call itself is lost, the result structure has no meaningful content, so the text is whatever value happens to be in it. Both callbacks need the same rule: a lost call is described by its failure reason, a completed one by its result. I put that rule in one small helper, DescribeFailure, so the two stages cannot drift apart again.

For the helper to describe a lost create call, the handle has to outlive CreateNewItem. Today it is a local variable there, while the submit handle is already a field. I keep it in a createCall field, the same arrangement. Both success conditions also gain a check that bIOFailure is false, because a result should not be trusted when Steam says the call did not complete, even if its number happens to match success.

The second fault is in the cleanup. The two File.Delete calls sit in the same try block that has just recorded the outcome, and the catch overwrites error with the exception text. Suppose m_eResult is k_EResultOK but another process still holds tmpPreview.jpg. Under the present lines done is true, error is first null, then the delete throws and error becomes the text of an IOException. The item is published and the player is told it is not, which invites a needless second attempt.

The comment above that callback says File.Delete does nothing when the file is missing. That holds only while the folder exists; with the folder gone, File.Delete throws. A campaign never writes these files, so on a machine without the temp folder a successful campaign upload could be reported as a failure for files it never had. Whether some other code always creates that folder still has to be checked, but the outcome of an upload should not hang on it either way.

I move the deletion into DeleteTemporaryFiles, which handles each path on its own, checks that the file exists, and logs any exception without touching done or error. With the same locked preview, the new lines leave error null, log the problem and keep the file on disk. Handling the paths separately also means a stuck map file no longer prevents the preview from being removed. Swallowing the exception without a log entry would be worse, since a file that stays behind is still worth knowing about. The header comment promises that every exception is reported through done and error, so it has to state this exception.

The third fault is the timeout. GetUploadProgress adds Time.deltaTime whenever the status is invalid, and it does so from the first poll. While a new item is still being requested there is no update handle, so the query should report invalid on every frame. If the create answer takes 12 seconds, errorCounter passes 10 first, done becomes true and error is "Invalid handle". Two seconds later the callback arrives, writes the id onto the map and calls UploadItem regardless, so an upload proceeds after the player has been told it failed.

Shorter waits are harmed too, because the counter carries over. Six seconds of creation followed by five invalid seconds after submission adds up to 11 and ends the upload, although neither wait is over the limit. The count also never goes back down: brief invalid spells scattered through a long upload are summed, as if they were one continuous outage.

The limit is meant to catch an update whose handle is bad, so I count only once an update has been submitted. No extra flag is needed for that. The updateCall field starts at its default value, which equals SteamAPICall_t.Invalid, and gets a real value only from SubmitItemUpdate. Until then GetUploadProgress returns 0 and the invalid status, the values it sets up before the query today. A valid status sets errorCounter back to zero. The 12-second creation then adds nothing, and the six-plus-five case counts five. Raising the limit from 10 would only move the threshold and leave the false timeouts in place.

Taking creation out of the timeout has a consequence I must handle. If CreateItem hands back an invalid call, no callback can ever arrive, and today only the ten-second count ends that wait. The same goes for a submission that returns an invalid call, since updateCall would then still look unsubmitted. Both places now check the call and stop immediately with the existing "Invalid handle" text. The caller gets the same message as before, without ten seconds of waiting, and the submission path removes its temporary files because the callback that normally does so will not run.

What remains is a create call that is valid but slow. I let it run until Steam answers, relying on the call result mechanism to deliver either a result or an I/O failure. A second, longer limit for creation would bring back the awkward case where the worker gives up and the item appears anyway, and nothing in this class can withdraw a request already sent. A submit callback arriving after a genuine timeout still overwrites the outcome, as it does now; I leave that alone.

Callers need no change. The public members keep their names and signatures, and a normal run still finishes with done true and error null. What a caller can notice is a more accurate error text, an immediate stop for a request Steam never accepted, and the absence of false failures from cleanup or a slow creation. The texts for a create call that completes with a refusal, and for a submit call that is lost, stay exactly as they are.

Tests should pin the outcomes rather than the helpers. A completed submission with k_EResultAccessDenied must yield that name, and a lost create call must yield the failure reason. A successful submission with an undeletable preview must leave error null. For the timer, polling past ten seconds before submission must leave done false, a valid status must restart the count, and more than ten unbroken invalid seconds afterwards must still end with "Invalid handle". The Steam calls are static, so these cases probably need a substitute Steam layer in the test project.

@@ -4,7 +4,9 @@
  * callback writes the id onto the map and calls UploadItem. UploadItem fills an update handle with
  * title, description, visibility, tags, content and preview, then submits it. The submit callback
  * sets done and error and deletes the temporary files. Callers poll done, error and
- * GetUploadProgress; each stage catches exceptions and reports them through done and error.
+ * GetUploadProgress; each stage catches exceptions and reports them through done and error,
+ * except that a temporary file that cannot be deleted is only logged, because the outcome is
+ * already known by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,10 +47,14 @@
 	public bool done = false;
 	public string error;
 	/// <summary>
-	/// Seconds during which the progress query has reported an invalid handle; more than 10 ends
-	/// the upload with an error.
+	/// Unbroken seconds during which the progress query has reported an invalid handle for a
+	/// submitted update; more than 10 ends the upload with an error.
 	/// </summary>
 	float errorCounter;
+	/// <summary>
+	/// Kept so the create callback can ask why the call was lost.
+	/// </summary>
+	SteamAPICall_t createCall;
 
 	/// <summary>
 	/// Starts from map.publishedFileID; PublishedFileId_t.Invalid means the map is not yet
@@ -82,11 +88,18 @@
 			done = false;
 			if(m_PublishedFileId == PublishedFileId_t.Invalid)
 			{
-				SteamAPICall_t call = SteamUGC.CreateItem(SteamUtils.GetAppID(), EWorkshopFileType.k_EWorkshopFileTypeCommunity);
+				createCall = SteamUGC.CreateItem(SteamUtils.GetAppID(), EWorkshopFileType.k_EWorkshopFileTypeCommunity);
+				if(createCall == SteamAPICall_t.Invalid)
+				{
+					// No callback follows an invalid call, so the chain has to stop here.
+					done = true;
+					error = "Invalid handle";
+					return;
+				}
 				// The CallResult is kept in a field; the create request and upload only continue from
 				// its callback.
 				OnCreateItemResultCallResult = CallResult<CreateItemResult_t>.Create(OnCreateItemResult);
-				OnCreateItemResultCallResult.Set(call);
+				OnCreateItemResultCallResult.Set(createCall);
 			}
 			else {
 				done = true;
@@ -109,7 +122,7 @@
 	{
 		Debug.Log("OnCreateItemResult "+pCallback.m_eResult);
 		try {
-			if(pCallback.m_eResult == EResult.k_EResultOK)
+			if(!bIOFailure && pCallback.m_eResult == EResult.k_EResultOK)
 			{
 				m_PublishedFileId = pCallback.m_nPublishedFileId;
 				map.publishedFileID = m_PublishedFileId.m_PublishedFileId;
@@ -120,7 +133,7 @@
 			else
 			{
 				done = true;
-				error = string.Empty + pCallback.m_eResult;
+				error = DescribeFailure(createCall, pCallback.m_eResult, bIOFailure);
 			}
 		}
 		catch(System.Exception e)
@@ -201,6 +214,14 @@
 			OnSubmitItemUpdateResultCallResult = CallResult<SubmitItemUpdateResult_t>.Create(OnSubmitItemUpdateResult);
 			// "Map update" is the change note sent with the submission.
 			updateCall = SteamUGC.SubmitItemUpdate(m_UGCUpdateHandle, "Map update");
+			if(updateCall == SteamAPICall_t.Invalid)
+			{
+				// The submit callback never fires for an invalid call, so stop and clean up here.
+				done = true;
+				error = "Invalid handle";
+				DeleteTemporaryFiles();
+				return;
+			}
 			OnSubmitItemUpdateResultCallResult.Set(updateCall);
 		}
 		catch(System.Exception e)
@@ -212,26 +233,18 @@
 	}
 
 	/// <summary>
-	/// done becomes true either way; on failure, error holds the API call's failure reason. The
-	/// temp map and preview are then deleted. For campaigns these files were never written, and
-	/// File.Delete does nothing when the file is missing.
+	/// done becomes true either way; on failure, error holds the result Steam returned, or the
+	/// API call's failure reason when the call itself was lost. The temp map and preview are then
+	/// deleted, which never changes done or error.
 	/// </summary>
 	void OnSubmitItemUpdateResult(SubmitItemUpdateResult_t pCallback, bool bIOFailure)
 	{
 		Debug.Log("OnSubmitItemUpdateResult "+pCallback.m_eResult);
 		try {
-			if(pCallback.m_eResult == EResult.k_EResultOK)
-			{
-				done = true;
-				error = null;
-			}
-			else
-			{
-				done = true;
-				error = string.Empty + SteamUtils.GetAPICallFailureReason(updateCall);
-			}
-			File.Delete(MapCache.TEMPMAPDATAFOLDER + m_PublishedFileId);
-			File.Delete(MapCache.TEMPMAPDATAFOLDER+"tmpPreview.jpg");
+			bool succeeded = !bIOFailure && pCallback.m_eResult == EResult.k_EResultOK;
+			done = true;
+			error = succeeded ? null : DescribeFailure(updateCall, pCallback.m_eResult, bIOFailure);
+			DeleteTemporaryFiles();
 		}
 		catch(System.Exception e)
 		{
@@ -243,13 +256,18 @@
 
 	/// <summary>
 	/// Reports percent of bytes processed, or 0 while the total is unknown. Example: 300 of 1200
-	/// bytes gives 25. While the status stays invalid, Time.deltaTime is added on each call, so the
-	/// 10-second limit assumes one call per frame.
+	/// bytes gives 25. Until the update is submitted, it reports 0 and the invalid status without
+	/// counting time. After that, Time.deltaTime is added on each call while the status stays
+	/// invalid, so the 10-second limit assumes one call per frame; a valid status restarts it.
 	/// </summary>
 	public void GetUploadProgress(out int progressPercent, out EItemUpdateStatus status)
 	{
 		progressPercent = 0;
 		status = EItemUpdateStatus.k_EItemUpdateStatusInvalid;
+		if(updateCall == SteamAPICall_t.Invalid)
+		{
+			return;
+		}
 		ulong punBytesProcessed;
 		ulong punBytesTotal;
 		status = SteamUGC.GetItemUpdateProgress(m_UGCUpdateHandle, out punBytesProcessed, out punBytesTotal);
@@ -263,5 +281,40 @@
 				error = "Invalid handle";
 			}
 		}
+		else
+		{
+			errorCounter = 0f;
+		}
+	}
+
+	/// <summary>
+	/// A completed call is described by its result. A lost call has no usable result, so its
+	/// failure reason is given instead.
+	/// </summary>
+	static string DescribeFailure(SteamAPICall_t call, EResult result, bool bIOFailure)
+	{
+		return bIOFailure ? SteamUtils.GetAPICallFailureReason(call).ToString() : result.ToString();
+	}
+
+	/// <summary>
+	/// Campaigns never write these files. A file that cannot be deleted is logged and left, since
+	/// the outcome of the upload does not depend on it.
+	/// </summary>
+	void DeleteTemporaryFiles()
+	{
+		string[] paths = { MapCache.TEMPMAPDATAFOLDER + m_PublishedFileId, MapCache.TEMPMAPDATAFOLDER+"tmpPreview.jpg" };
+		foreach(string path in paths)
+		{
+			try {
+				if(File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 }
